The batching test covers a single situation: seven results, after a logoff and logon. Checking the plain path without the logoff, or other result counts, would mean copying the whole test, setup and all. The fake plug-in also builds its hits in two places. And it only fires a foreign-session hit ahead of the own ones, so a foreign hit that arrives between own results is never tried. The wanted outcome is one table-driven batching test covering several counts, with and without logoff/logon. The fake should build its hits in one way and mix foreign hits among the own ones.

The second test builds a fake plug-in that fires seven results for its own session, creates the manager, calls Close on the manager and then Setup on the plug-in, creates a search definition and collects every batch the host receives. It then asserts that the batch sizes are exactly 5 and 2 and that every collected result carries the test's session id. Two separate questions are folded into that one method: whether results are batched by five and filtered to their own session, and whether that still holds after a logoff and logon. The method name says as much with its "also_after_logoff_and_logon" tail.

Because both concerns and the single count of seven sit in one fact, there is no way to see the plain path on its own. If the batching broke only after a relogon, or only on the plain path, this test could not tell which. And exercising another count, say one below five or one needing three batches, would mean duplicating the whole body with a different literal. The first test already shows the pattern this file prefers: a Theory with InlineData rows, one row per case. The batching test should follow it.

So I turn the fact into a Theory with three parameters: the number of own results, whether to log off and on first, and the expected batch sizes. The Close and Setup calls move under an if on the relogon flag, keeping their comments. The hard-coded 7 becomes the results parameter, and the [5, 2] literal becomes the expected parameter. The rows are three plain results giving one batch of 3, seven plain results giving 5 and 2, seven after relogon giving 5 and 2 (exactly today's case, so nothing is lost), and twelve after relogon giving 5, 5 and 2. I pass the expected sizes as new[] arrays, because attribute arguments need a constant form. I deliberately leave out zero and exact multiples of five. The current lines say nothing about whether an empty or trailing batch is fired there, and I do not want to pin behaviour the test cannot ground.

I considered computing the expected sizes from the count inside the test instead of listing them. That would mirror the manager's own arithmetic and could agree with a bug. Listing them keeps the expectation independent. To catch a mistyped row I add one cheap sanity assert: the expected sizes must sum to the results parameter. That protects the table itself, not the code under test.

I also considered a shared helper that creates the manager and definition and starts the search for both tests. The two tests need different hooks at different moments, though. One sets filter values between creating the definition and starting. The other logs off and on before creating and subscribes to the event. Threading both through one helper would need several optional callbacks and would name the definition's type, which neither test does today. The duplication is small, and a helper would hide the order of steps that each test is really about, so the setup stays inline.

The fake has its own duplication. Search builds a Hit with a fresh id and an object initializer for SessionId twice: once for the foreign hit and once inside the loop. I give Hit a static For factory that takes the session id and returns a hit with a new id and that session. Hit already has a primary constructor and derives from SearchResultDataItem, and the object-initializer form for SessionId is already used as-is, so the factory only moves that expression into one place.

With the factory in hand, I sharpen what the fake fires. Today it fires one foreign hit first, then the own hits back to back. A manager that only drops foreign hits at the start of a stream, or only between batches, would pass. The fake keeps the leading foreign hit and also fires one foreign hit after each own result. Foreign hits then land before, between and after the own ones. The Assert.All over session ids and the exact batch sizes together check that none of them leaks into a batch or shifts the batch boundaries.

For seven results, the current fake fires eight hits: one foreign and seven own. The expected outcome is batches of 5 and 2 with only own ids. After the change it fires fifteen: the leading foreign one, then seven pairs of own and foreign. The expectation stays 5 and 2 with only own ids. For the new twelve-result row it fires twenty-five hits, and the host should see 5, 5 and 2, again all own.

The current test already implies that foreign hits do not count toward a batch's five. With one foreign hit ahead of seven own, counting it would have split the own results differently than 5 and 2. So interleaving foreign hits should not change any expected size. If it does, that is a real defect the sharper fake exposes.

The first test is unaffected in what it asserts. It leaves Results at its default of zero, so the fake fires only the leading foreign hit, as it does now, and then invokes OnSearch. The comment there, about the token being cancelled only after every result has been fired, stays true, because OnSearch is still the last step. The constructor's remark that the second test passes no filter items also stays true, since the Theory still builds the fake with only Results set.

Two comments have to follow the new lines. The assert comment in the batching test spoke of seven results split as 5 then 2 and a single foreign hit. It now has to speak of own results in batches of at most five, with no foreign hit in any batch. The Results property gets a short doc comment saying how many own hits Search fires and that each is followed by a foreign one, since that pairing is now part of what the fake guarantees.

Nothing outside the test class changes. The manager, the plug-in base type and the reflection helper for the filter list are untouched. The test method's new name is used nowhere else. What the table pins down is that batches of at most five reach the host, a shorter tail batch carries the rest, foreign-session hits never appear wherever they arrive in the stream, and all of this holds both with and without an intervening Close and Setup.

@@ -65,13 +65,26 @@
         Assert.Null(plugin.Options.CustomFiltersApplied.Single(x => x.Key == custom.SearchFilterId).Value);
     }
 
-    [Fact]
-    public void Results_reach_the_host_in_batches_of_five_for_their_own_search_only_also_after_logoff_and_logon()
+    /// <summary>
+    /// Each case gives how many own results the plug-in fires, whether the client logs off and on
+    /// before the search, and the batch sizes the host should see.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false, new[] { 3 })]
+    [InlineData(7, false, new[] { 5, 2 })]
+    [InlineData(7, true, new[] { 5, 2 })]
+    [InlineData(12, true, new[] { 5, 5, 2 })]
+    public void Results_reach_the_host_in_batches_of_five_for_their_own_search_only(int results, bool relogon, int[] expected)
     {
-        var plugin = new FakeSearchPlugin { Results = 7 };
+        // Guards the table itself: the expected batches must hold every own result.
+        Assert.Equal(results, expected.Sum());
+        var plugin = new FakeSearchPlugin { Results = results };
         var mgr = new SearchAgentPluginMgr(plugin);
-        mgr.Close(); // logoff
-        plugin.Setup(); // logon: the agent's Init sets the plug-in up again
+        if (relogon)
+        {
+            mgr.Close(); // logoff
+            plugin.Setup(); // logon: the agent's Init sets the plug-in up again
+        }
         var search = mgr.CreateSearchDefinition(new SearchScope());
         var batches = new List<SearchResultsReadyEventArgs>();
         search.SearchResultsReadyEvent += (_, e) => { lock (batches) batches.Add(e); };
@@ -79,9 +92,9 @@
 
         search.StartSearch(new SearchInput { SessionId = session }, CancellationToken.None);
 
-        // Seven own results split as 5 then 2, and the foreign-session hit must appear in neither
-        // batch.
-        Assert.Equal([5, 2], batches.Select(x => x.Results.Count));
+        // The own results split into batches of at most five, and none of the foreign-session hits
+        // fired before, between and after them may appear in any batch.
+        Assert.Equal(expected, batches.Select(x => x.Results.Count));
         Assert.All(batches.SelectMany(x => x.Results), x => Assert.Equal(session, ((SearchResultDataItem)x).SessionId));
     }
 
@@ -95,7 +108,13 @@
     /// <summary>
     /// A minimal concrete result type, so the fake has something to fire.
     /// </summary>
-    private sealed class Hit(Guid id) : SearchResultDataItem(id);
+    private sealed class Hit(Guid id) : SearchResultDataItem(id)
+    {
+        /// <summary>
+        /// A hit with a fresh id that belongs to the given session.
+        /// </summary>
+        public static Hit For(Guid sessionId) => new(Guid.NewGuid()) { SessionId = sessionId };
+    }
 
     private sealed class FakeSearchPlugin : SCSearchPlugin
     {
@@ -105,6 +124,10 @@
         /// </summary>
         public FakeSearchPlugin(params ISearchFilterItem[] filters) => SearchCapabilities.FilterItems.AddRange(filters);
 
+        /// <summary>
+        /// How many hits Search fires for the searched session; each one is followed by a hit for
+        /// another session.
+        /// </summary>
         public int Results { get; init; }
         public Action OnSearch { get; set; }
         public bool Ascending { get; private set; }
@@ -123,9 +146,12 @@
             FilterOptions selectedOptions, CancellationToken cancellationToken)
         {
             (Ascending, Options) = (ascendingSortOrder, selectedOptions);
-            FireSearchResults(new Hit(Guid.NewGuid()) { SessionId = Guid.NewGuid() }); // another search's result
+            FireSearchResults(Hit.For(Guid.NewGuid())); // another search's result
             for (var i = 0; i < Results; i++)
-                FireSearchResults(new Hit(Guid.NewGuid()) { SessionId = sessionId });
+            {
+                FireSearchResults(Hit.For(sessionId));
+                FireSearchResults(Hit.For(Guid.NewGuid())); // and more between and after the own ones
+            }
             OnSearch?.Invoke();
         }
     }
